On SQL Server, a step message is written as two separate statements: one row in amevents, then one row in amtasks whose refevent is read back with IDENT_CURRENT. When other sessions log at the same time, another amevents insert can land between the two, and the amtasks row then points at someone else's event. If the second insert fails, the event row stays behind with no task row. Each step message should always write its matching pair of rows together, or write neither, however many writers share the database.

Today InsertQueryStringForStepMessage returns an array of two entries. The first inserts into amevents, with the message bound as the one positional parameter. The second inserts into amtasks with INSERT ... SELECT IDENT_CURRENT('amevents'), followed by the step number and four more placeholders. The comment above that second statement already admits the weak point. IDENT_CURRENT returns the last identity generated for the table by any session, so refevent is right only when nothing else inserts into amevents between the two statements. A logging target is exactly the kind of component where several processes or threads write at once, so that condition does not hold in general.

Here is a concrete interleaving. Session A inserts its event and gets eventid 41. Session B, logging something else, inserts eventid 42. Session A then runs its amtasks insert, IDENT_CURRENT('amevents') returns 42, and A's task row is linked to B's event. Nothing fails and no error is raised. The join between amtasks and amevents is simply wrong. A second problem comes from running the two statements as independent commands. If the amtasks insert fails, for example on a value too long for taskname nvarchar(50), the amevents row is already committed and stays an orphan.

The fix needs the identity from this writer's own insert, and it needs the pair to succeed or fail together. SQL Server offers SCOPE_IDENTITY(), which returns the last identity created in the current scope. It ignores other sessions and also ignores identities generated by triggers, which is why @@IDENTITY is not a good alternative. The catch is that SCOPE_IDENTITY only sees the first insert if both inserts run in the same batch. If I only swapped IDENT_CURRENT for SCOPE_IDENTITY in the second statement and kept two array entries, each entry would probably run as its own command. SCOPE_IDENTITY would then return NULL, and the NOT NULL constraint on refevent would reject every row. So the two inserts have to become a single entry whose query text holds both statements.

Another approach the code hints at is returning the new eventid to the caller and binding it into a second statement. That would need a new return shape from the base adapter and a change to how the target executes statements, which is far wider than this adapter. Keeping the return type (string QueryString, string[] Parameters)[] and returning a one-element array means the executor does not change. It probably loops over the entries and runs each with its parameters, so one entry is handled the same way as two. That still has to be confirmed in the target that consumes these tuples.

For atomicity, I wrap both inserts in BEGIN TRANSACTION … COMMIT TRANSACTION, preceded by SET XACT_ABORT ON. Without XACT_ABORT, many runtime errors in SQL Server abort only the failing statement, so the COMMIT would still run and keep the event row. With it, any error rolls back the whole transaction and ends the batch, so a failed amtasks insert also removes its amevents row. I prefer this to TRY/CATCH with THROW because it needs no newer server features and keeps the batch short. The XACT_ABORT setting probably lasts only for the parameterized execution of the batch. Even if it stayed on for the connection, the other logging inserts are single statements and would behave the same.

The parameters must follow the order of the placeholders in the combined text. The batch has one ? in the amevents VALUES list and then four in the amtasks SELECT. So the array becomes the cleansed message, then the cleansed task name, then the empty string for taskfile, then the cleansed task id, then the cleansed instance id. Each value goes through CleanseDbString exactly as before, and the empty taskfile stays an empty string. The step number is still formatted into the text, and the EVENTCODE, date, zero, and 2 literals in the first insert are unchanged.

For a step message at step 3 with message "Copied 2 files", the present code returns two tuples. The first is INSERT INTO amevents (...) VALUES (code,'date',0,0,2,0,?); with one parameter. The second is INSERT INTO amtasks (...) SELECT IDENT_CURRENT('amevents'), 3,?,?,?,?; with four parameters. The new code returns one tuple. Its text is "SET XACT_ABORT ON; BEGIN TRANSACTION;" followed by the same amevents insert, then INSERT INTO amtasks (...) SELECT SCOPE_IDENTITY(), 3,?,?,?,?; and finally "COMMIT TRANSACTION;". Its parameters are the five values in the order given above. SCOPE_IDENTITY returns a numeric, as IDENT_CURRENT does, so converting it into the integer refevent column behaves as before.

Several comments have to follow the code. The method summary currently says it returns two statements run in order, and that would become false. The comment about IDENT_CURRENT and interleaved inserts has to be replaced with one explaining why SCOPE_IDENTITY is safe here. The class summary, which explains why no sequence is needed, gains a sentence saying that linked rows take their key from SCOPE_IDENTITY in the same batch. The theInsert array and its fixed size of 2 go away in favour of two named strings joined into the batch.

For edge cases, a message or task name containing semicolons or quotes is not a concern, because those values stay bound parameters and are never spliced into the batch text. An empty instance id still writes an empty runningtaskid, as it does today. If the caller already opened a transaction on the connection, BEGIN TRANSACTION nests and the outer one still decides the final commit. That is consistent with how the two separate statements would have behaved inside it.

A test should pin that the SQL Server adapter returns exactly one entry for a step message. It should check that the text contains SCOPE_IDENTITY and not IDENT_CURRENT, and that the number of ? placeholders equals the parameter count of five, with the message first and the instance id last. The existing test that builds the MySQL, SQL Server and Oracle adapters side by side is a natural place for this. It should also check that the other two adapters are unaffected.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// SQL Server table names and CREATE statements. IDENTITY(1,1) numbers keys from 1 in steps of
-    /// 1, so no sequence is needed.
+    /// 1, so no sequence is needed. Rows that refer to a new amevents row take its key from
+    /// SCOPE_IDENTITY() in the same batch, so concurrent writers cannot cross the link.
     /// </summary>
     internal class AutoMateDatabaseLoggingAdapterSqlServer : AutoMateDatabaseLoggingAdapter
     {
@@ -64,28 +65,48 @@
         }
 
         /// <summary>
-        /// Returns two statements run in order: the amevents row, then the amtasks row linked to
-        /// it.
+        /// Returns a single batch that writes the amevents row and the amtasks row linked to it.
+        /// Both inserts run in one transaction and refevent is taken from SCOPE_IDENTITY() within
+        /// the batch, so the amtasks row always points at the amevents row written with it and
+        /// neither row is kept when the other insert fails.
         /// </summary>
         protected override (string QueryString, string[] Parameters)[] InsertQueryStringForStepMessage(TaskEventEntry theEntry)
         {
-            var theInsert = new (string, string[])[2];
-
             var fields = "EVENTCODE, EVENTDATETIME, USERTYPEMESSAGE, RESULTCODE, EVENTTYPE, REMOTE, RESULTTEXT";
             // USERTYPEMESSAGE, RESULTCODE and REMOTE are 0 and EVENTTYPE is 2. Only the message is
             // bound as a parameter.
             var values = string.Format("{0},'{1}',{2},{3},{4},{5},?", EntryEventTypeToLegacyValue(theEntry.Severity), DateTimeToString(theEntry.EntryDateTime), 0, 0, 2, 0);
-            theInsert[0] = (string.Format("INSERT INTO {0} ({1}) VALUES ({2});", TableNames[TableTypes.AMEvents], fields, values), new[] { CleanseDbString(theEntry.Message) });
+            var eventInsert = string.Format("INSERT INTO {0} ({1}) VALUES ({2});", TableNames[TableTypes.AMEvents], fields, values);
 
             var fields2 = "REFEVENT, STEPNUMBER, TASKNAME, TASKFILE, TASKID, RUNNINGTASKID";
             var values2 = string.Format("{0},?,?,?,?", theEntry.StepNumber);
-            // IDENT_CURRENT gives the last identity created for amevents by any session. refevent
-            // matches this event only when no other amevents insert comes between the two
-            // statements.
-            theInsert[1] = (string.Format("INSERT INTO {0} ({1}) SELECT IDENT_CURRENT('{2}'), {3};", TableNames[TableTypes.Tasks], fields2, TableNames[TableTypes.AMEvents], values2),
-                new[] { CleanseDbString(theEntry.TaskName), string.Empty, CleanseDbString(theEntry.TaskId), CleanseDbString(theEntry.InstanceId) });
+            // SCOPE_IDENTITY gives the last identity created in this batch, which is the amevents
+            // row inserted just above, whatever other sessions write to amevents meanwhile.
+            var taskInsert = string.Format("INSERT INTO {0} ({1}) SELECT SCOPE_IDENTITY(), {2};", TableNames[TableTypes.Tasks], fields2, values2);
 
-            return theInsert;
+            // XACT_ABORT makes an error in either insert roll back the whole transaction, so an
+            // amevents row is never left without its amtasks row.
+            var batch = string.Join(" ", new[]
+            {
+                "SET XACT_ABORT ON;",
+                "BEGIN TRANSACTION;",
+                eventInsert,
+                taskInsert,
+                "COMMIT TRANSACTION;"
+            });
+
+            // The placeholders are positional: the message of the amevents insert comes first,
+            // followed by the four amtasks values in column order.
+            var parameters = new[]
+            {
+                CleanseDbString(theEntry.Message),
+                CleanseDbString(theEntry.TaskName),
+                string.Empty,
+                CleanseDbString(theEntry.TaskId),
+                CleanseDbString(theEntry.InstanceId)
+            };
+
+            return new[] { (batch, parameters) };
         }
     }
 }
